In the lens editor dialog, each lens row is made of three controls, and each control has to be in both the lenses panel and its own list. Today that pairing is spelled out separately for every control, once when a row is created and again when it goes away, and the teardown steps do not even run in the same order for all three. This makes it easy to change one half of a pair and forget the other. Please remove the repetition so the pairing is stated once for adding and once for removing, with no change in how the dialog behaves.

A row here is a focal length box, a color swatch and a remove button. When a row is built, each of the three is added to its list and then to `pnlLenses.Controls`, so the same two statements appear three times with only the list and the variable changing. When a row is taken down, the mirror image appears three times as well: take the control out of the panel, then call `RemoveAt(idx)` on its list. That is six copies of what is really two operations.

The repetition matters because the two halves of each pair depend on each other. A control that is in the panel but not in its list would be a stray that no row index reaches; a control in a list but not in the panel would be an invisible member of a row. Since all three lists are indexed with the same `idx`, losing the list half for one control also puts that list out of step with its neighbours. Nothing is wrong in the six copies as they stand, but only careful reading tells me that.

The teardown has a smaller awkwardness too. The focal length box has its handlers unhooked before it leaves the panel, while the swatch and the remove button leave the panel first and are unhooked afterwards. A reader has to wonder whether that difference is deliberate. For the box the order is worth keeping: taking a focused control out of its parent can raise `LostFocus`, and a handler still attached at that moment would run in the middle of the removal, probably disturbing the active focal length that the dialog tracks.

So I settle on one order for all three: unhook, then detach. For the swatch and the button this moves the `Click` unhooking ahead of the removal. I see no observable effect in that, because removing a control from a `Controls` collection does not raise `Click`, and unhooking a handler from inside the very click that is being handled is fine, as the invocation already under way is not altered.

For the shape, I want two small private generic methods, one that adds a control to a list and the panel, and one that removes by index from both. The type parameter is constrained to `Control`, which lets the same code serve `List<FloatTextBox>`, `List<Panel>` and `List<PictureButton>`. Taking a plain `List<Control>` would not compile for these, since `List<T>` is not covariant. The alternative the code suggests is a row object holding all three controls in a single list. That is attractive, but it would reach every place that indexes the lists, which is a much larger change than this duplication calls for.

Inside the helpers I keep the sequence the code has now: list first and then panel when adding, panel first and then list when removing. The event wiring stays with the callers, because the box has three handlers and the other two have one each, and hiding that behind a helper would make it harder to follow.

Take a dialog with three rows and remove the row at index 1. Under the present lines, the box, swatch and button at index 1 each leave the panel and their lists, each list goes from three entries to two, and what was at index 2 moves to index 1. Under the new lines the result is identical, and `_isDirty` is still set to true at the end. Likewise, adding one lens puts one entry in each list and three controls in the panel both before and after, and the new focal length box still receives focus last.

A test should pin down exactly that: adding a row raises the panel's child count by three, removing a middle row lowers it by three and leaves the other rows' controls in order, and removing the row whose box has focus does not run the focus handler. Callers construct the dialog and read `ActiveFocalLength`; neither the constructor nor that property is touched, so they need no adjustment.

@@ -158,9 +158,7 @@
 
 			fltb.Size		= _focLenSize;
 
-			_listFocLen.Add(fltb);
-
-			pnlLenses.Controls.Add(fltb);
+			AddRowControl(_listFocLen, fltb);
 
 			// Color
 			Panel p			= new Panel();
@@ -171,18 +169,14 @@
 			p.Click			+= new System.EventHandler(panelColor_Click);
 			p.Size			= _colorSize;
 
-			_listColor.Add(p);
-
-			pnlLenses.Controls.Add(p);
+			AddRowControl(_listColor, p);
 
 			// Remove
 			PictureButton r	= _imageProvider.BuildButton(79, 79, 80, enButtonSize.Small, false, false);
 			r.Tag			= lens;
 			r.Click			+= new System.EventHandler(buttonRemove_Click);
 
-			_listRemove.Add(r);
-
-			pnlLenses.Controls.Add(r);
+			AddRowControl(_listRemove, r);
 
 			fltb.Focus();
 		}
@@ -204,25 +198,39 @@
 			_listFocLen[idx].GotFocus		-= new System.EventHandler(FocLen_FocusChanged);
 			_listFocLen[idx].LostFocus		-= new System.EventHandler(FocLen_FocusChanged);
 
-			pnlLenses.Controls.Remove(_listFocLen[idx]);
-
-			_listFocLen.RemoveAt(idx);
+			RemoveRowControl(_listFocLen, idx);
 
 			// Color
-			pnlLenses.Controls.Remove(_listColor[idx]);
-
 			_listColor[idx].Click			-= new System.EventHandler(panelColor_Click);
 
-			_listColor.RemoveAt(idx);
+			RemoveRowControl(_listColor, idx);
 
 			// Remove
-			pnlLenses.Controls.Remove(_listRemove[idx]);
-
 			_listRemove[idx].Click			-= new System.EventHandler(buttonRemove_Click);
 
-			_listRemove.RemoveAt(idx);
+			RemoveRowControl(_listRemove, idx);
 
 			_isDirty = true;
+		}
+
+		/// <summary>
+		/// Appends one control of a row to its list and to the panel, so neither is changed
+		/// without the other.
+		/// </summary>
+		private void AddRowControl<T>(List<T> list, T control) where T : Control {
+			list.Add(control);
+
+			pnlLenses.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Removes one control of a row from the panel and from its list. Callers unhook its
+		/// handlers first, because leaving the panel can raise focus events.
+		/// </summary>
+		private void RemoveRowControl<T>(List<T> list, int idx) where T : Control {
+			pnlLenses.Controls.Remove(list[idx]);
+
+			list.RemoveAt(idx);
 		}
 
 		/// <summary>
